The popup search fields keep whatever the browser sends, including leading and trailing spaces or a value made only of blanks. The shop/customer search text and the stock lookup date range should ignore surrounding whitespace, and a blank-only value should count as not given. Otherwise a stray space silently turns a search or date filter into one that finds nothing.

Today `TX_SELSTR`, `FromDate` and `ToDate` are plain auto-properties, so the DTO stores exactly what model binding gives it. MVC's default binder turns an empty string into null. A value like "   " or " A001 " passes through unchanged, though. These three members are the free-text inputs of the popups: the shop/customer search string and the from/to bounds of the lookup range. The query that consumes them probably tests only whether the parameter is non-empty before adding a condition. So a blank-only search string still adds a filter, and a padded code never matches.

I want the DTO to clean these values when they are set. Surrounding whitespace is trimmed, and a value that is empty or only whitespace becomes null. Null is what the binder already produces for an empty field, so a blank input ends up on the same path as an untouched one. Doing it in the setters puts the rule in one place for every popup controller, and no caller has to remember it. I keep one small private static helper built on `string.IsNullOrWhiteSpace` and `Trim`, and the three setters share it. That avoids three copies of the same check. I leave the date values in the format they arrive in. Rewriting separators or reordering a reversed range would mean guessing the format the query expects. Swapping from/to inside setters would also depend on the order in which they are assigned.

Examples: with `TX_SELSTR` set to "  A001 ", the property now returns "A001" where it used to return "  A001 ". With `FromDate` set to "   ", it now returns null instead of three spaces, and `ToDate` set to "20240131" still returns "20240131". An explicit empty string, which the binder would not normally send, now reads back as null instead of "". That is not the only change a direct caller could notice. The mapper that fills `POPUPDto` from a query result also goes through these setters, so a padded column value comes back trimmed. That seems harmless and probably desirable.

The other members keep their auto-properties. Codes such as `CD_SHOP` or `itemcode` are usually picked from a list, not typed, and changing them is outside this task. The header comment says the class has no logic, and that is no longer true, so it needs a short correction. The properties keep their names and public get/set, so the constructor that takes the DTO and the repository test that passes `new POPUPDto()` behave as before.

A test should cover these cases: null stays null, "" and whitespace-only become null, and padded text is trimmed on both ends. A value without padding must come back identical, for all three properties. It should also confirm that a default-constructed DTO still reports null for them.

@@ -1,6 +1,7 @@
 /*
- * POPUPDto extends CommonDto with the fields that popup screens bind to, and it has no methods or
- * logic. Members sit in two regions: one for shop and customer selection, and one headed stock
+ * POPUPDto extends CommonDto with the fields that popup screens bind to. Its only logic trims the
+ * free-text search and date-range inputs and turns blank-only values into null. Members sit in
+ * two regions: one for shop and customer selection, and one headed stock
  * lookup that also holds item, date-range, customer, store and staff fields. Codes and names are
  * strings, quantities, price and rate are decimals, and FL_IMAGE holds raw bytes. Many names
  * repeat those in SCMDLDto, but the two classes share nothing beyond the CommonDto base, and
@@ -17,7 +18,21 @@
 
         public string OP_SELGB { get; set; }
 
-        public string TX_SELSTR { get; set; }
+        private string txSelStr;
+
+        /// <summary>
+        /// Search text; surrounding whitespace is trimmed and a blank-only value is stored as null.
+        /// </summary>
+        public string TX_SELSTR
+        {
+            get { return this.txSelStr; }
+            set { this.txSelStr = NormalizeInput(value); }
+        }
+
+        private static string NormalizeInput(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public string CD_SHOP { get; set; }
 
@@ -98,9 +113,27 @@
 
         public string gubun { get; set; }
 
-        public string FromDate  {get; set; }
+        private string fromDate;
 
-        public string ToDate  {get; set; }
+        private string toDate;
+
+        /// <summary>
+        /// Range start; trimmed, and null when blank so it counts as not given.
+        /// </summary>
+        public string FromDate
+        {
+            get { return this.fromDate; }
+            set { this.fromDate = NormalizeInput(value); }
+        }
+
+        /// <summary>
+        /// Range end; trimmed, and null when blank so it counts as not given.
+        /// </summary>
+        public string ToDate
+        {
+            get { return this.toDate; }
+            set { this.toDate = NormalizeInput(value); }
+        }
 
         public string MeNo  {get; set; }
 
